Supervisor lookup for an org unit always returns everyone above it: the unit's own chief, every functional chief relation, and the managers of every ancestor up to the root. For approval routing and "who is my boss" displays we need only the closest supervisors: the first level, starting at the unit itself and moving upward, where someone is actually appointed. Today every caller would have to rebuild that walk by hand.

`GetSupervisors` puts every candidate into one hash set through `CollectSupervisors`. Functional candidates come from the `ChiefRelations` of the unit and all of its ancestors. Structural candidates are the unit's own `Chief` plus the `Managers` of every ancestor. Only after all of that does it drop positions with no `Appointment`. The result has no order and no notion of distance. A caller cannot tell the department head from the director several levels up. There is also no way to ask for "the nearest one that is actually filled".

One option is a flag on `GetSupervisors` itself. That would mean threading it through `CollectSupervisors` and `GetSupervisorsFromRelations`, which both work over all ancestors at once. The level boundaries I need are lost as soon as they merge into one set. Instead I add a separate public `GetNearestSupervisors` that visits the unit first, then `GetAllParentOrgUnits()` in its nearest-first order. At each unit it builds candidates using the same rules as `CollectSupervisors`. The functional candidates are that unit's `ChiefRelations`. The structural candidates are the chief only on the unit itself and all managers on an ancestor. It filters them to appointed positions and returns at the first unit where any remain. This keeps the existing method, its signature and its results exactly as they are.

Filtering by appointment per level, not at the end, is deliberate. If the nearest ancestor's only manager position is vacant, the walk should go on upward. It should not return an empty result. When nothing is found all the way to the root, the method returns an empty read-only collection, not null, the same shape `GetSupervisors` gives. Within one level the order is hash-set order, like the existing method. The `SubordinationType` flags behave the same way. Passing only `Functional` skips managers, and passing only `Structural` skips chief relations. The header comment at the top of the file describes the supervisor lookup, so it should gain a sentence about the nearest-only variant.

Take unit C under B under A, where C has a vacant chief, B has appointed manager m1 and A has appointed manager m2. With `Structural`, `GetSupervisors` gives {m1, m2}. The new method looks at C, finds only the vacant chief, moves on to B and returns [m1]. If m1 were vacant too, it would return [m2]. With `All`, suppose C has a chief relation to appointed position f1. The new method stops at C and returns f1 (and C's chief if that chief is appointed). `GetSupervisors` still returns f1, m1 and m2 together.

Tests should check several things. One is that a vacant nearer level is skipped. Another is that a root-only match is found. A root unit with no appointed chief or chief relation, or a unit with nothing appointed, should give an empty collection. Each flag on its own should be respected. Finally, the unit's own non-chief managers must never count, which matches `CollectSupervisors`.

@@ -4,8 +4,10 @@
  * and supervisors. The two private recursive collectors underlie most public walks. Descendant
  * lists come out deepest-first within each branch, and ancestor lists come out nearest-first up to
  * the root. Supervisor lookup combines functional chief relations and structural managers from the
- * unit and its ancestors, then keeps only appointed positions. Most collections returned are
- * read-only wrappers over freshly built lists.
+ * unit and its ancestors, then keeps only appointed positions. A nearest-only variant applies the
+ * same rules level by level, starting with the unit itself, and stops at the first level that
+ * yields an appointed supervisor. Most collections returned are read-only wrappers over freshly
+ * built lists.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -257,6 +259,54 @@
             return supervisors.Where(x => x.Appointment != null).ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Возвращает ближайших руководителей организационной единицы.
+        /// </summary>
+        /// <param name="self">Организационная единица.</param>
+        /// <param name="subordinationType">Тип подчинения для получения руководителей.</param>
+        /// <returns>Назначенные руководители первого уровня (сама единица или ближайший предок), на котором они найдены.</returns>
+        public static IReadOnlyCollection<StaffPosition> GetNearestSupervisors(this OrgUnit self,
+            SubordinationType subordinationType = SubordinationType.All)
+        {
+            // The unit itself is checked first, then its ancestors nearest-first; the first one
+            // that yields any appointed supervisor decides the result.
+            var orgUnits = new List<OrgUnit> { self };
+            orgUnits.AddRange(self.GetAllParentOrgUnits());
+
+            foreach (var orgUnit in orgUnits)
+            {
+                HashSet<StaffPosition> candidates = new();
+
+                if (subordinationType.HasFlag(SubordinationType.Functional))
+                {
+                    foreach (var item in orgUnit.ChiefRelations)
+                        candidates.Add(item.StaffPosition);
+                }
+
+                if (subordinationType.HasFlag(SubordinationType.Structural))
+                {
+                    // Same rule as CollectSupervisors: on the unit itself only the chief counts,
+                    // on an ancestor all of its managers do.
+                    if (orgUnit == self)
+                    {
+                        if (self.Chief != null)
+                            candidates.Add(self.Chief);
+                    }
+                    else
+                    {
+                        foreach (var item in orgUnit.Managers)
+                            candidates.Add(item);
+                    }
+                }
+
+                var appointed = candidates.Where(x => x.Appointment != null).ToList();
+                if (appointed.Count > 0)
+                    return appointed.AsReadOnly();
+            }
+
+            return new List<StaffPosition>().AsReadOnly();
+        }
+
 
         /// <summary>
         /// Собирает руководителей организационной единицы на основе указанного типа подчинения.
